The test rig can start a single-player match with a power skin, because it opens the power tab before picking. The hot-seat path cannot. It clicks each side's skin straight away, so asking `HotSeat` for a power skin on either side fails with a refused click. A hot-seat match where one or both kittens use a power is therefore out of reach of the tests. Both ways into a match should accept any skin the profile knows and pick it from the right tab, so hot-seat tests can cover powers just as single-player tests do.

`SinglePlayer` reaches the skin grid, then looks up the requested skin with `UserProfile.Instance.GetSkinInfo(skin).Power`. If the power is not `PowerType.NonPower`, it runs "click PowerTab" and "wait 1" before clicking the skin and "Check". The grid evidently shows the non-power skins first, and the power skins only once their tab is open. That one condition is the only place in the rig that knows about the tab.

`HotSeat` goes through the options step and waits for "Check" to become clickable. It then issues one `Do` call: "click " + left, "click Check", "wait 0.5", "click " + right, "click Play". No tab is ever opened. If either `left` or `right` names a power skin, the click on it is refused. `Do` turns that refusal into an `XunitException` reading "'click X' refused: …", so the test fails before the match begins. Every hot-seat test is therefore limited to non-power skins. The defaults "Blue" and "Pink" and the "Pink"/"Ginger" pair used elsewhere in the suite are probably all of that kind.

The fix is to move the "open the power tab if needed, then click the skin" step out of `SinglePlayer` into a small private helper, and call it for all three picks: the single player's, and both hot-seat sides. I prefer one helper to copying the condition into `HotSeat` twice. The tab rule is a fact about the skin grid, not about either game mode. If the grid changes, for example with a third tab or a renamed button, only one place should need to know.

The helper takes only the skin name. It asks the profile whether the skin has a power, runs "click PowerTab" and "wait 1" when it does, and then runs "click " + skin. Confirming the pick stays with the caller. `SinglePlayer` confirms with "Check", while the hot-seat right side confirms with "Play". Keeping the confirm outside the helper avoids a parameter whose only job is to tell the modes apart.

The tab click stays unconditional for a power skin, exactly as `SinglePlayer` has it today. I considered opening the tab only when the skin is not already clickable. But `Clickable.Contains` is a substring test on the whole "clickable: " line, so a skin name that is part of another name could look present when it is not. The present behaviour is known to work in single-player tests, so I keep it as is.

For single player, nothing changes in the commands sent. A power skin still gets "click PowerTab", "wait 1", then the skin click and "Check". The default "Blue" still gets just "click Blue" and "click Check". The one difference is that the skin click and "click Check" now go through two `Do` calls instead of one. `Do` runs each command in order either way and throws on the first refusal, so the outcome is the same.

For hot seat, take `HotSeat(left: "Blue", right: "Pink")` today. It sends "click Blue", "click Check", "wait 0.5", "click Pink", "click Play", and it still does so afterwards, because neither skin has a power. Now take a right side with a power skin. Today the sequence is the same up to "click <skin>", which is refused while the grid shows the first tab, and the test fails there. Afterwards the right side's pick sends "click PowerTab" and "wait 1" first, and the click lands on the visible skin. A power skin on the left side works the same way. It gets its tab opened before "Check".

One edge case I cannot settle from the rig alone is the mixed pair with the power skin on the left. After the left side confirms, the grid opens again for the right side. It probably opens on its first tab, like a fresh grid. If it instead keeps the power tab, a non-power right skin would be refused. The rig has no name for the other tab, so it cannot switch back. That failure would still surface clearly through `Do`'s "refused" message rather than silently picking the wrong kitten. A test with a power skin on the left and a non-power skin on the right should pin down which way the grid behaves.

An unknown skin name behaves as it does today in `SinglePlayer`. `GetSkinInfo` decides what happens, probably a null or an exception. Hot seat now shares that behaviour, because it consults the profile too. Before, it would have failed only at the refused click. I see this as acceptable: a typo in a test's skin name fails either way.

The "wait 0.5" between the left side's "Check" and the right side's pick stays. The right side's tab click comes after that wait, and it adds its own "wait 1" only when the skin needs it. Non-power hot-seat runs therefore keep exactly the frame count they have today. That matters because those matches are seeded, and later waits in the tests may rely on the timing.

The doc comment on `HotSeat` says "then each side's pick". It becomes inaccurate by omission once power skins are allowed, so I extend it to say that a power skin is picked from the power tab, as in single player. The `SinglePlayer` comment already mentions the power tab and stays true. The new helper gets its own short summary in the same style as the rest of the file.

No public signature changes. `SinglePlayer(string skin = "Blue")` and `HotSeat(int targetScore, int kittens, string left, string right)` keep their parameters and defaults. The existing single-player and hot-seat calls in the suite compile and send the same commands as before. The helper is private to the rig, so nothing else comes to depend on it.

A test for the new capability should start a hot-seat match with a power skin on one side. It should wait for the Move phase, which `HotSeat` already does, and then check that the side's energy button or power behaves as in the single-player power tests. A second case with power skins on both sides would cover the tab being opened twice in one pick sequence.

@@ -116,14 +116,15 @@
     {
         Do("click Play", "wait 0.5", "click SinglePlayer");
         WaitFor(() => Clickable.Contains("Check"), 5, "the skin grid");
-        if (UserProfile.Instance.GetSkinInfo(skin).Power != PowerType.NonPower) Do("click PowerTab", "wait 1");
-        Do("click " + skin, "click Check");
+        Pick(skin);
+        Do("click Check");
         WaitFor(() => Game != null && Game.Phase == GamePhase.Move && Game.PoolKittens != null, 15, "the match");
         Do("wait 4"); // the CPU places its kittens
     }
 
     /// <summary>Main menu to a hot-seat match: the options step (target score and kittens, each set by pressing its
-    /// plus or minus), then each side's pick, up to the first Move phase.</summary>
+    /// plus or minus), then each side's pick (a power skin from the power tab, as in SinglePlayer), up to the first
+    /// Move phase.</summary>
     public static void HotSeat(int targetScore = 5, int kittens = 4, string left = "Blue", string right = "Pink")
     {
         Do("click Play", "wait 0.5", "click Multiplayer", "wait 1", "click HotSeat", "wait 0.5");
@@ -131,8 +132,19 @@
         for (int i = 4; i > kittens; i--) Do("click KittensMinus");
         Do("click Next");
         WaitFor(() => Clickable.Contains("Check"), 5, "the skin grid");
-        Do("click " + left, "click Check", "wait 0.5", "click " + right, "click Play");
+        Pick(left);
+        Do("click Check", "wait 0.5");
+        Pick(right);
+        Do("click Play");
         WaitFor(() => Game != null && Game.Phase == GamePhase.Move && Game.PoolKittens != null, 15, "the match");
+    }
+
+    /// <summary>Clicks a kitten in the open skin grid; a power skin is on the power tab, which is opened first. The
+    /// pick is left for the caller to confirm.</summary>
+    static void Pick(string skin)
+    {
+        if (UserProfile.Instance.GetSkinInfo(skin).Power != PowerType.NonPower) Do("click PowerTab", "wait 1");
+        Do("click " + skin);
     }
 
     /// <summary>Taps the ball (the kick-off) and plays until the score changes.</summary>
